This action waits forever for its animation event. If the animation is interrupted, blended out or never raises the event, the task reports Running indefinitely and the branch of the tree is stuck. Designers should be able to set an optional time limit in seconds on the task. When the limit passes without the event, the task should report Failure so the tree can recover. Time during which the tree is paused must not count towards the limit. With no limit set, which must be the default, the task must behave exactly as it does now.

The whole decision about the task's result sits in one line of OnUpdate: if eventReceived is set it returns Success, otherwise Running. There is no third outcome. The action therefore depends entirely on the animation side delivering the event. If a clip is cut short by a hit reaction, or the event was never placed on the clip, the flag stays false and nothing inside the task can end the wait. A parent can still abort it, but that means building a parallel timer next to every such node.

The class already holds half of what a limit needs. startTaskTime is declared as a field and filled from Time.time in OnStart at the moment the listener is registered, and its comment says it marks when listening began. That is exactly the reference point for measuring how long the wait has lasted, so I build on it rather than add a second timestamp or a countdown that has to be decremented every tick.

The setting is a public float called timeout, next to the public isShowLog field, in the same plain style. Zero is the default and means no limit, and I treat negative values the same way, because a limit below zero has no sensible meaning and failing at once would be a surprise. A saved tree that knows nothing of the field should probably load with that default and keep waiting as before. The tests obtain this task with host.Task<WaitUntilReceiveAnimationEvent>() and pass no arguments, so they too get a task without a limit and need no change.

On expiry the task returns Failure. Success would make a missing event look the same as a received one, and following tasks in a sequence would carry on as if the hit frame or footstep had happened. Failure lets a selector choose a fallback. I considered a further option to pick the result, but a tree can already invert or override a child's status with a decorator, so it would add a setting without adding any ability.

Order matters inside OnUpdate. The event flag has to be looked at before the clock. Events are delivered between ticks, so with a long frame the flag may be set while the elapsed time has also crossed the limit by the time OnUpdate runs. In that case the event did arrive, and reporting Failure would throw away a real signal. Checking eventReceived first settles this in favour of Success and keeps today's path for a received event exactly as it is.

Take a task with a limit of 2 that starts listening at time 10. Today a tick at 11.9 gives Running, and so does one at 12 or at 500 if the event never comes. With the limit, 11.9 still gives Running, because about 1.9 seconds have elapsed, and 12 gives Failure, because the comparison is greater than or equal. If the event fires at 11.5, the next tick gives Success both before and after the change. If the flag is set and the next tick only comes at 12.3, the result is still Success. With the limit left at 0, the tick at 500 gives Running, as it does now.

Pausing needs its own handling. Time.time already stands still when the time scale is zero, but a behaviour tree can be paused on its own while game time keeps running. Without compensation, a long pause would use up the limit and the task would fail on its first tick after resuming. The library's Task class offers OnPause(bool) for this purpose, so I override it: I remember when the pause began and, on resume, move startTaskTime forward by the length of the pause. In the example above, a pause from 11 to 16 moves the start from 10 to 15. A tick at 16.5 then sees 1.5 seconds and stays Running, and the limit is reached at 17.

The override should tolerate awkward call orders. A resume without an earlier pause would otherwise add the whole clock value to the start time, and a repeated pause call would overwrite the moment the first one began. A small isPaused flag lets me ignore any call that does not change the state. OnStart clears that flag when it takes a new start time, so a pause left over from an earlier run cannot shift the new one. The tree probably notifies tasks that are not currently running as well; for those the shifted value does no harm, because the next registration replaces it.

A few smaller things have to follow. OnReset puts eventKey back to NONE, and it should put the limit back to zero too, so a reset node does not keep an old one. The header comment, the summary and the task description all say that the task stays Running until the event arrives, which is no longer the full story once a limit is set, so they need to mention Failure. The comment on the start time must say that a pause moves it. When isShowLog is on, the expiry should also write a line, because a silent Failure would be hard to tell apart from an abort.

Tests should pin down that a task with the default setting is still Running after a long time, that a limit gives Running just before it and Failure once it is reached, and that an event received before the deciding tick gives Success even if that tick falls after the limit. One more should pause and resume halfway through the wait and check that the paused seconds are not counted. Running the same task twice is also worth covering, since the second run has to measure from its own start.

@@ -1,8 +1,9 @@
 /*
  * An action that waits for a named animation event on the owning behaviour tree. It returns
- * Running until the event arrives and then returns Success. It registers a listener each time it
- * starts and removes it whenever it ends, so the listener is attached only during a run. isShowLog
- * adds log lines at start, receipt and removal.
+ * Running until the event arrives and then returns Success. If timeout is above zero and that many
+ * seconds pass without the event, it returns Failure; time spent paused is not counted. It
+ * registers a listener each time it starts and removes it whenever it ends, so the listener is
+ * attached only during a run. isShowLog adds log lines at start, receipt, timeout and removal.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -11,16 +12,21 @@
 /// 一直等待直到收到了相应的AnimationEvent
 /// 注意:这个是Action
 /// 在没有收到相应Event时候一直返回TaskStatus.Running
+/// timeout大于0时,超过该秒数仍未收到则返回TaskStatus.Failure
 ///</summary>
 [TaskCategory("CopyEngine")]
-[TaskDescription("一直等待直到收到了相应的AnimationEvent\n注意:这个是Action\n在没有收到相应Event时候一直返回TaskStatus.Running")]
+[TaskDescription("一直等待直到收到了相应的AnimationEvent\n注意:这个是Action\n在没有收到相应Event时候一直返回TaskStatus.Running\ntimeout大于0时,超过该秒数仍未收到则返回TaskStatus.Failure")]
 public class WaitUntilReceiveAnimationEvent : Action
 {
     public AnimationConfig.EVENT eventKey;
     private bool registered;
     private bool eventReceived;
     public bool isShowLog = false;
+    // Longest wait in seconds before the task fails. Zero or less means wait without a limit.
+    public float timeout = 0f;
     private float startTaskTime;
+    private float pauseStartTime;
+    private bool isPaused;
 
     public WaitUntilReceiveAnimationEvent()
     {
@@ -31,8 +37,9 @@
         if (!registered)
         {
             // The start time is taken only when a new registration happens, so it marks when
-            // listening began.
+            // listening began. OnPause moves it forward by the length of each pause.
             startTaskTime = Time.time;
+            isPaused = false;
             Owner.RegisterEvent(eventKey.ToString(), ReceivedEvent);
             // Clearing the flag at registration keeps an event received in an earlier run from
             // finishing this run at once.
@@ -47,7 +54,28 @@
 
     public override TaskStatus OnUpdate()
     {
-        return eventReceived ? TaskStatus.Success : TaskStatus.Running;
+        // The event is checked before the time limit, so an event that arrived ahead of this tick
+        // still counts even if the limit has passed as well.
+        if (eventReceived)
+        {
+            return TaskStatus.Success;
+        }
+
+        if (HasTimedOut())
+        {
+            if (isShowLog)
+            {
+                Debug.Log("BD timeout waiting for event: " + eventKey);
+            }
+            return TaskStatus.Failure;
+        }
+
+        return TaskStatus.Running;
+    }
+
+    private bool HasTimedOut()
+    {
+        return timeout > 0f && Time.time - startTaskTime >= timeout;
     }
 
     public override void OnEnd()
@@ -60,6 +88,26 @@
         // register again in OnStart.
         Owner.UnregisterEvent(eventKey.ToString(), ReceivedEvent);
         registered = false;
+    }
+
+    public override void OnPause(bool paused)
+    {
+        // Calls that do not change the state are ignored, so a repeated pause keeps its first
+        // start time and a stray resume does not shift the wait.
+        if (paused == isPaused)
+        {
+            return;
+        }
+
+        isPaused = paused;
+        if (paused)
+        {
+            pauseStartTime = Time.time;
+        }
+        else
+        {
+            startTaskTime += Time.time - pauseStartTime;
+        }
     }
 
     private void ReceivedEvent()
@@ -90,5 +138,6 @@
     public override void OnReset()
     {
         eventKey = AnimationConfig.EVENT.NONE;
+        timeout = 0f;
     }
 }
